Stats shown as percentages are labelled wrongly in some cases. A stat with no bonus yet shows a bare "%" with no number, and an upgrade that lowers or keeps a percentage shows a raw decimal instead. Players should always see a proper percentage for these stats.

With _displayAsPercent set, SetBarValues treats the value as a multiplier and formats it with ToString("#"). That format prints no digit for zero, so a stat at its neutral value of 1 gives an empty string followed by the sign, and statNumCurrent reads "%". The same format is used for the improvement, so a rise of less than half a percent reads "+%". Separately, the branch for values that do not rise never looks at _displayAsPercent and always prints the plain difference, so one display can mix a percentage with a fraction.

Two inputs make this concrete. Going from 1 to 1.25 in percent mode gives "%" and "+25%" today; it should give "0%" and "+25%". Going from 1.5 to 1.25 gives "50%" and "-0.25" today; it should give "50%" and "-25%".

The format "0" fixes the first fault, because it always keeps at least one digit and rounds larger values just as "#" does. For the second I could copy the percent check into the other branch, but that leaves two formatting blocks that can drift apart again, which is how this gap probably arose. I prefer to work out the difference and its text once, ahead of the comparison, and let the rising branch only put the plus sign in front. The falling branch uses the text as it is, since the minus sign already comes from ToString. The bar goals stay inside their branches with the same formulas, because the fill fractions do not depend on how the label is written.

An unchanged percent stat also goes through the second branch, so its label turns from "0" into "0%", which matches the current value beside it. Plain stats keep their labels: 3 to 5 still gives "+2" and 10 to 8 still gives "-2". A test should pin down the neutral multiplier, a falling percent, an unchanged percent and one plain stat in each direction. Whether any caller already passes a falling percent stat still has to be checked, but the signature allows it.

@@ -79,7 +79,8 @@
         if (_displayAsPercent)
         {
             // The value is treated as a multiplier, e.g. 1.25 shows as 25%.
-            statNumCurrent.text = ((CurrentValue - 1) * 100).ToString("#") + "%";
+            // The "0" format keeps a digit when there is no bonus, so 1 shows as 0%.
+            statNumCurrent.text = ((CurrentValue - 1) * 100).ToString("0") + "%";
         }
         else
         {
@@ -97,16 +98,17 @@
 
 
 
+        // The improvement uses the same unit as the current value, whether the stat rises or falls.
+        float difference = ImprovedValue - CurrentValue;
+        string differenceText = difference.ToString();
+        if (_displayAsPercent)
+        {
+            differenceText = (difference * 100).ToString("0") + "%";
+        }
+
         if (ImprovedValue > CurrentValue)
         {
-            if (_displayAsPercent)
-            {
-                statNumImprove.text = "+" + ((ImprovedValue - CurrentValue) * 100).ToString("#") + "%";
-            }
-            else
-            {
-                statNumImprove.text = "+" + (ImprovedValue - CurrentValue).ToString();
-            }
+            statNumImprove.text = "+" + differenceText;
             // Both bars are fractions of TotalValue, e.g. current 3, improved 5 and total 10 give
             // 0.3 and 0.5.
             currentLengthGoal = CurrentValue / TotalValue;
@@ -116,7 +118,7 @@
         {
             // For a non-increase the difference is zero or negative, so no plus sign is added and
             // the minus sign comes from ToString.
-            statNumImprove.text = (ImprovedValue - CurrentValue).ToString();
+            statNumImprove.text = differenceText;
             // Bars measure progress from startValue down to TotalValue, e.g. start 10, total 2 and
             // current 8 give 0.25, and improved 6 gives 0.5.
             currentLengthGoal = (startValue - CurrentValue) / (startValue - TotalValue);
